A rule set can contain a rule offset of zero, meaning no rule is stored there. Today the parser still reads a rule for it from the start of the set, so glyphs can be matched against meaningless data. Such entries should be left out, with the remaining rules keeping their order.

For every entry of ruleOffsets, ChangeConnection seeks to start + setOffsets[setIndex] + ruleOffsets[ruleIndex] and calls DatabaseTree.GenerateNetwork there, whatever the offset is. When the rule offset is 0, that sum is the position of the set itself. GenerateNetwork then interprets the set's own leading fields, probably its rule count and offsets, as a rule. The resulting DatabaseTree looks like any other, so it can match text it should not, or hide a genuine rule that comes after it. The field comment already says that a set whose offset fails its check stays null, so absent entries are a known case for sets but not for rules.

I could leave a null element in the array for a zero offset, as is done for whole sets. However, StubStack also takes an array from OpenForm into a DatabaseTree[] and probably uses its elements directly, so a null inside a set would only move the problem there. Collecting the rules in a List<DatabaseTree> and storing rules.ToArray() keeps the element type and gives readers an array without gaps. System.Collections.Generic is already imported.

Take start 0, set offset 30 and rule offsets 0 and 8. The present code reads rules at 30 and 38 and stores two of them, the first being bogus. The new code reads only at 38 and stores one. With rule offsets 4 and 12, both versions read at 34 and 42 and store two rules in the same order.

Order matters because the first matching rule in a set should win, and appending to the list preserves it. If every offset in a set is 0, the result is an empty array rather than null. An array can now be shorter than the stored rule count, so the comment on optionsEnabled has to say so. A test should pin down the mixed case, the all-zero case and an ordinary set. I only treat exactly 0 as absent; other small offsets are still read as they are today.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One rule array per class value. Sets whose offset fails the check remain null, and the
-        /// rule loop in LoadFunction tests for that.
+        /// rule loop in LoadFunction tests for that. Rules whose offset is zero are left out, so an
+        /// array can be shorter than the rule count stored in its set.
         /// </summary>
         private DatabaseTree[][] optionsEnabled;
 
@@ -109,14 +110,23 @@
                     UInt16[] ruleOffsets = new UInt16[(Int32)ruleCount];
                     ToolboxScope.ClearStore(stream, ruleOffsets, ref result.timerInitialized);
 
-                    result.optionsEnabled[setIndex] = new DatabaseTree[(Int32)ruleCount];
+                    // A zero rule offset means that no rule is stored. Such entries are dropped, and
+                    // the other rules keep their stored order, because the first match wins.
+                    List<DatabaseTree> rules = new List<DatabaseTree>((Int32)ruleCount);
                     for (Int32 ruleIndex = LineTableEditorAttribute.AllocateDockingPane(1686316); ruleIndex < ruleCount; ruleIndex += LineTableEditorAttribute.AllocateDockingPane(1686324))
                     {
+                        if (ruleOffsets[ruleIndex] == 0)
+                        {
+                            continue;
+                        }
+
                         // The set and rule offsets are both added to start. With start 0, set
                         // offset 30 and rule offset 4, the rule is read at 34.
                         Int64 rulePosition = stream.Seek(start + setOffsets[setIndex] + ruleOffsets[ruleIndex], (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1686320));
-                        result.optionsEnabled[setIndex][ruleIndex] = DatabaseTree.GenerateNetwork(stream);
+                        rules.Add(DatabaseTree.GenerateNetwork(stream));
                     }
+
+                    result.optionsEnabled[setIndex] = rules.ToArray();
                 }
             }
 
